The title screen's start buttons leave the game in an inconsistent state. Continue copies the saved network flag (flags[0]) back from PlayerPrefs, and new game resets it. Once either button is pressed, the title's network check stops, so that flag stays wrong for the rest of the session. A player who saved offline and continues online is still treated as offline.

Continue with no save at all wipes every flag to false instead of starting like a new game.

Wanted: both buttons leave flags[0] matching the device's real connectivity at that moment. Continue without saved data should behave exactly like a new game.

Today the component does two jobs. Every frame, Update checks Application.internetReachability, shows NetworkWindow and sets flags[0] while the device is offline, and clears both otherwise. The two buttons, NewScene and LoadScene, run the same start sequence: hide both banner views, start a 2.0 second fade to "room1", call ResetFlags and play sound effect 2. LoadScene then calls Load. Both finish with Destroy(this), so Update never runs again once a button has been pressed.

That last point is where flags[0] goes wrong. It is not progress. It is a live reading of connectivity that only Update maintains. ResetFlags probably clears it along with everything else, so a new game started while offline hands the rest of the game flags[0] = false. Nothing will correct that, because the component doing the check is gone.

Load is worse. Its loop walks every index from 0 to flags.Length - 1 and assigns PlayerPrefs.GetInt(key) != 0. Index 0 therefore gets whatever was in "flag000" when the game was last saved. The comment over the Load call even states that Load writes every flag index. Take a player whose save has flag000 = 1 because they saved offline, and who now continues with a connection. Today the game starts with flags[0] = true and stays that way. After the fix it is false, which is the real state.

The other gap is continue with no save. PlayerPrefs.GetInt returns 0 for a key that was never written. With no keys stored, Load sets every flag to false and overwrites whatever ResetFlags just established. If ResetFlags sets any flag to true by default, which is probably so for at least some of them, continue on a fresh install starts a different game from new game. I want continue to fall back to the reset state when nothing has been saved.

The fix starts with the duplicated start sequence. The two button handlers are identical except for the Load call, and both new rules must apply to both paths. I pull the sequence into one private StartGame(bool continueGame), and NewScene and LoadScene each become a single call. Their public names stay, since the title scene places this component and a save test presses LoadScene, then waits five seconds. That test still gets the same fade to "room1", the same sound and the same reset-then-load when a save exists. The order of the calls inside stays as it is.

Inside StartGame, Load runs only when continueGame is true and HasSaveData finds at least one stored flag key. After that, and just before Destroy, flags[NetworkFlag] is written from IsOffline(). Writing it last means it wins over both ResetFlags and Load, without Load needing to know about it. Load keeps its PlayerPrefs reads, which still cover index 0. They are simply superseded.

I name index 0 NetworkFlag instead of leaving a bare 0 in three places. I also factor the reachability comparison into IsOffline so Update and StartGame read it the same way. Update becomes a single computation that feeds both SetActive and the flag. Its behaviour is unchanged: active and true when NotReachable, inactive and false otherwise.

I considered making Load skip index 0 instead. It would fix continue but not new game, where ResetFlags is what clobbers the flag. Writing the live value once after both paths covers both.

HasSaveData must not count "flag000" as evidence of a save. A save made while offline would carry it, but so might one written only to record the network state, so I skip NetworkFlag when probing. To keep the probe and Load on the same key format, both go through a small FlagKey helper built on string.Format("flag{0:D3}", i). The stored keys and the way Save writes them do not change at all, so existing saves load exactly as before apart from index 0.

Edge cases. A save with only some keys present still counts as a save, and missing keys load as false just as today. If flags.Length is 1, HasSaveData never finds anything and continue behaves like new game, which is consistent. The file header comment describes continue as reading every flag back, so it needs updating to the new rules.

A test should pin three things down. First, continuing with "flag000" = 1 while online leaves flags[0] false. Second, with PlayerPrefs cleared, continue leaves the flags equal to what ResetFlags produces. Third, with a save present, every index other than 0 matches its stored value after the fade.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Every frame it shows a warning window and sets flags[0] while the device
  * has no network. Both buttons hide the banner ads, start a two-second fade to "room1", reset the
- * FlagManager flags and play a sound, and continue then reads every flag back from PlayerPrefs.
- * Either button destroys the component, which also ends the network check.
+ * FlagManager flags and play a sound, and continue then reads the flags back from PlayerPrefs when
+ * a save exists (without one it starts like a new game). Either button then sets flags[0] to the
+ * network state of that moment and destroys the component, which also ends the network check.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
 {
     public GameObject NetworkWindow;
     public GameObject NowLoding1;
+
+    // flags[0] records whether the device is offline; it is not saved progress.
+    const int NetworkFlag = 0;
 
     // Use this for initialization
     void Start()
@@ -22,34 +26,28 @@
 
     void Update()
     {//ネット通信確認
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            NetworkWindow.SetActive(true);
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = true;
-        }
-        else
-        {
-            NetworkWindow.SetActive(false);
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = false;
-        }
+        bool offline = IsOffline();
+        NetworkWindow.SetActive(offline);
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[NetworkFlag] = offline;
+    }
+
+    bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
     }
     // 最初からスタート
     public void NewScene()
     {
-
-        //フェードしながらシーン切替
-        AdmobHeader.bannerView.Hide();
-        AdmobFooter.bannerView.Hide();
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("room1", 2.0f);
-        SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
-
-        //自分自身を破棄
-        Destroy(this);
+        StartGame(false);
     }
 
     // 前回のスタート
     public void LoadScene()
+    {
+        StartGame(true);
+    }
+
+    void StartGame(bool continueGame)
     {
 
         //フェードしながらシーン切替
@@ -60,11 +58,35 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
 
         // Load writes every flag index, so running it after ResetFlags leaves the saved values in
-        // place.
-        Load();
+        // place. Without a save, continue keeps the reset flags like a new game.
+        if (continueGame && HasSaveData())
+        {
+            Load();
+        }
+
+        // The network check ends with this component, so leave the flag matching the device now
+        // instead of the reset or saved value.
+        SingletonMonoBehaviour<FlagManager>.Instance.flags[NetworkFlag] = IsOffline();
 
         //自分自身を破棄
         Destroy(this);
+    }
+
+    bool HasSaveData()
+    {
+        for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
+        {
+            if (i != NetworkFlag && PlayerPrefs.HasKey(FlagKey(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    string FlagKey(int index)
+    {
+        return string.Format("flag{0:D3}", index);
     }
 
     void Load()
@@ -73,7 +95,7 @@
         for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
         {
 
-            string key = string.Format("flag{0:D3}", i);
+            string key = FlagKey(i);
             // PlayerPrefs.GetInt returns 0 for a key that was never saved, so such flags load as
             // false; index 7 reads "flag007", the key Save writes.
             SingletonMonoBehaviour<FlagManager>.Instance.flags[i] = PlayerPrefs.GetInt(key) != 0;
